The fly-cut settings clamp the two tolerances to their limits after loading and before saving, but the limits come from the same XML file and are never checked. A hand-edited or damaged file can hold a limit pair whose minimum is above its maximum, or bounds that are not numbers. A tolerance stored as NaN also gets through. In those cases the clamp cannot promise a sensible value.

Loading and saving should repair such input. An unusable limit pair should go back to its factory bounds, and a tolerance that is not a number should go back to its factory value. Valid settings must stay exactly as they are today.

The static constructor reads the parameter object from XML, or builds a fresh one, and then calls LimitParametersToRange. SaveFile calls the same method before it writes. LimitParametersToRange passes each tolerance through EMUtils.UtilFunctions.LimitToRange<double>, with the matching pair from paraLimits as the bounds. The constructor's comment promises that even a file holding out-of-range tolerances yields values inside paraLimits. That promise only holds if paraLimits describes a real range.

paraLimits is a public field of EDS2000FlyCutParamter. Its four bounds are public fields too, so the serializer reads them from the file just like the tolerances. Nothing checks them afterwards.

Suppose a file says fSmallMin 0.5, fSmallMax 0.1 and nFlyToleranceSmall 0.3. Then LimitToRange gets a minimum above its maximum. Depending on whether it tests the lower or upper bound first, it probably returns 0.5 or 0.1. Neither value lies inside the stated range, and 0.5 is far above what the small tolerance should ever be.

The serializer also accepts "NaN" and "INF" for doubles. A clamp built from ordinary comparisons probably lets NaN through, because every comparison with NaN is false. So a NaN tolerance, or a NaN bound, can survive loading and saving unchanged.

The fix belongs inside LimitParametersToRange, because both load and save already go through it. Before the two clamping lines, a private step checks each limit pair on its own. A pair is usable when both bounds are finite, the minimum is not negative, and the minimum does not exceed the maximum. An unusable pair is replaced with the default bounds for that pair. After that, each tolerance that is NaN is replaced with its default value. Only then do the existing clamps run, now always against a real range.

I considered swapping an inverted pair instead of resetting it. That would guess at what the editor meant, and it would do nothing for NaN or infinite bounds, so a reset is better. The defaults are known-safe values the machine already ships with.

I also considered resetting the whole limits object whenever any bound is bad. Working per pair is better, because a deliberate, valid change to the big range survives a broken small range. Rejecting a negative minimum fits a tolerance, which is a distance and should never be negative; zero stays allowed. I do not add a rule tying the small range to the big one. An overlap there may be intended, and nothing in these lines says otherwise.

To reset to defaults, the default numbers need a single home. Today they appear only as field initialisers: 0.08 and 0.8 for the tolerances, and 0.005, 0.2, 0.3 and 3 for the limits. I move them into public constants on the two data classes and point the initialisers at those constants. The initial values stay the same. The serializer ignores constants, so the XML layout does not change and old files load as before.

Infinite tolerances need no special case. Clamping +INF against a finite range probably yields the maximum, just as a large finite value does. NaN is different because it fails every comparison, which is why only NaN gets the explicit replacement. A null paraLimits, such as from an explicit nil element, is left alone. The field has an initialiser, and a missing element keeps that default anyway.

Here are two examples. For the inverted small pair above, the new code first resets fSmallMin and fSmallMax to 0.005 and 0.2. The clamp then turns 0.3 into 0.2, a value inside the stated range. For a file with default limits and nFlyToleranceBig written as NaN, the old code probably keeps NaN. The new code sets it to 0.8, and the clamp leaves 0.8 as it is, because it lies between 0.3 and 3.

The existing test builds a parameter object with nFlyToleranceSmall 0.001 and nFlyToleranceBig 5, then saves and reloads, and expects 0.005 and 3. Its limits are the defaults, so they count as usable and are left alone. The clamps behave as before and the test still passes.

New tests should cover three cases. An inverted small pair should come back as 0.005 and 0.2, with the tolerance clamped into that range. A NaN big tolerance should come back as 0.8. A valid non-default pair, such as fBigMin 0.5 and fBigMax 2, should survive save and reload untouched. mmToCount is not involved. The header comment, the constructor and SaveFile summaries, and the limits class summary each need a sentence about the repair step so they stay accurate.

@@ -1,7 +1,9 @@
 /*
  * Holds the fly-cut parameter set in one static instance. The instance is loaded from an XML file
  * when the class is first touched and falls back to defaults when the file is missing or
- * unreadable. It is clamped to its limits after loading and again before every save. A helper also
+ * unreadable. It is clamped to its limits after loading and again before every save; before the
+ * clamp, a limit pair that cannot serve as a range and a tolerance that is not a number are put
+ * back to their defaults. A helper also
  * converts millimetres into a 16-bit pulse count from the X and Y axis settings.
  */
 using System;
@@ -19,7 +21,8 @@
         public static string EDS2000FlyCutFilePath = Application.StartupPath + "\\MachineConfigParamters\\EDS2000FlyCutParamter.xml";
         /// <summary>
         /// Clamping runs after either branch, so even a file holding out-of-range tolerances yields
-        /// values inside paraLimits.
+        /// values inside paraLimits; limits that cannot form a range are restored to their defaults
+        /// first, so the clamp always has a usable range to work with.
         /// </summary>
         static EDS2000HardwareFlyCut()
         {
@@ -67,15 +70,58 @@
             return Convert.ToUInt16(outData);
         }
 
+        /// <summary>
+        /// Repairs the limits first, then replaces a tolerance that is not a number with its default,
+        /// and finally clamps both tolerances into their ranges.
+        /// </summary>
         public static void LimitParametersToRange()
         {
+            RestoreInvalidLimits();
+            if (double.IsNaN(eds2000FlyCutParamter.nFlyToleranceSmall))
+            {
+                eds2000FlyCutParamter.nFlyToleranceSmall = EDS2000FlyCutParamter.DefaultFlyToleranceSmall;
+            }
+            if (double.IsNaN(eds2000FlyCutParamter.nFlyToleranceBig))
+            {
+                eds2000FlyCutParamter.nFlyToleranceBig = EDS2000FlyCutParamter.DefaultFlyToleranceBig;
+            }
             eds2000FlyCutParamter.nFlyToleranceSmall = EMUtils.UtilFunctions.LimitToRange<double>(eds2000FlyCutParamter.nFlyToleranceSmall, eds2000FlyCutParamter.paraLimits.fSmallMin, eds2000FlyCutParamter.paraLimits.fSmallMax);
             eds2000FlyCutParamter.nFlyToleranceBig = EMUtils.UtilFunctions.LimitToRange<double>(eds2000FlyCutParamter.nFlyToleranceBig, eds2000FlyCutParamter.paraLimits.fBigMin, eds2000FlyCutParamter.paraLimits.fBigMax);
         }
 
         /// <summary>
-        /// Clamps before writing so the file never stores tolerances outside their limits; a write
-        /// failure is logged, not thrown.
+        /// The limits are read from the same XML file as the tolerances, so a hand-edited file can
+        /// carry a bound that is not a finite, non-negative number or a pair whose minimum exceeds
+        /// its maximum. Such a pair cannot clamp anything sensibly and is put back to its defaults;
+        /// a usable pair is left as the file has it.
+        /// </summary>
+        private static void RestoreInvalidLimits()
+        {
+            EDS2000FlyCutParamterLimits limits = eds2000FlyCutParamter.paraLimits;
+            if (!IsUsableRange(limits.fSmallMin, limits.fSmallMax))
+            {
+                limits.fSmallMin = EDS2000FlyCutParamterLimits.DefaultSmallMin;
+                limits.fSmallMax = EDS2000FlyCutParamterLimits.DefaultSmallMax;
+            }
+            if (!IsUsableRange(limits.fBigMin, limits.fBigMax))
+            {
+                limits.fBigMin = EDS2000FlyCutParamterLimits.DefaultBigMin;
+                limits.fBigMax = EDS2000FlyCutParamterLimits.DefaultBigMax;
+            }
+        }
+
+        private static bool IsUsableRange(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+            {
+                return false;
+            }
+            return min >= 0 && min <= max;
+        }
+
+        /// <summary>
+        /// Repairs the limits and clamps before writing so the file never stores an unusable limit
+        /// pair or tolerances outside their limits; a write failure is logged, not thrown.
         /// </summary>
         public static void SaveFile()
         {
@@ -93,8 +139,10 @@
     }
     public class EDS2000FlyCutParamter
     {
-        public double nFlyToleranceSmall = 0.08;
-        public double nFlyToleranceBig = 0.8;
+        public const double DefaultFlyToleranceSmall = 0.08;
+        public const double DefaultFlyToleranceBig = 0.8;
+        public double nFlyToleranceSmall = DefaultFlyToleranceSmall;
+        public double nFlyToleranceBig = DefaultFlyToleranceBig;
         public bool bOpenEDS2000FlyCut = true;
         public short g_nFlyCutType = 0;
         public short g_nMicroConnectType = 0;//连接方式
@@ -107,14 +155,19 @@
     }
     /// <summary>
     /// Default bounds: the small tolerance is kept within 0.005 to 0.2 and the big one within 0.3
-    /// to 3.
+    /// to 3. A loaded pair whose bounds are not finite and non-negative, or whose minimum exceeds
+    /// its maximum, is replaced by these defaults.
     /// </summary>
     public class EDS2000FlyCutParamterLimits
     {
-        public double fSmallMin = 0.005;
-        public double fSmallMax = 0.2;
-        public double fBigMin = 0.3;
-        public double fBigMax = 3;
+        public const double DefaultSmallMin = 0.005;
+        public const double DefaultSmallMax = 0.2;
+        public const double DefaultBigMin = 0.3;
+        public const double DefaultBigMax = 3;
+        public double fSmallMin = DefaultSmallMin;
+        public double fSmallMax = DefaultSmallMax;
+        public double fBigMin = DefaultBigMin;
+        public double fBigMax = DefaultBigMax;
 
     }
 }
